The hub tests that send the player into a placeholder job all repeat the same opening: register the plain level, enter the job with its state, then finish it or get caught in it. Each step is given the scene's name again as a separate string. A mismatch between those strings points a step at the wrong scene, and the repetition hides what each test is about. Please make entering such a job a single step, with the later steps acting on the job that was entered. Every assertion, wait limit and theory case must stay as it is.

Five tests share one opening. Each calls PlainJob with a scene name, then EnterJob with a job state and the same name, and then acts on the job by passing the name a third time, either to CompleteJob or to CaughtIntoJail. Nothing ties the three strings together. PlainJob registers a level under whatever it is given, and both later helpers look the scene up again through EagerScenes.StringToScene.

The cost is twofold. A reader has to compare long, similar constants to be sure a test stays in one job, and a slip in one of them surfaces far from its cause. If the sunset test entered "VVR_LVL_JOBSUNSET" but completed "VVR_LVL_JOBENDLESSDESIRE", CompleteJob would look up a scene the test never registered, and the failure would probably come from inside the helper rather than from an assertion about the hub.

The three calls are really one idea: the player is in a job, and here is that job. So I want one method, EnterPlainJob, that takes the state and the scene name, registers the level with a SceneBehaviorJob on it, runs EnterJob, and returns that SceneBehaviorJob. The one-line CompleteJob wrapper then has no reason to exist, because the tests can call CompleteJob on the returned object. PlainJob goes too, since its single Level call fits in the new method.

CaughtIntoJail only uses the name to find a transform to parent the boid under. I can hand it the job instead and use job.transform. The component is added to scene.gameObject and fetched back from the scene with GetComponent, so it sits on the same object and the boid lands in the same place, at (0, 0, 0.5) under the level root. The rest of that helper stays as it is, including the 10-second wait for the jail.

I considered remembering the current level in a field so the later steps would need no argument, but that hides the link between steps instead of showing it. String constants would remove the spelling risk and still leave three calls per test. Changing EnterJob itself is not attractive either: the tumbleweed tests call it with a state and a level name, and for a real job a plain level would be wrong. The new method therefore belongs with the hub tests and leaves EnterJob alone.

Take the sunset hand-over test. Today it runs PlainJob("VVR_LVL_JOBSUNSET"), EnterJob(VVR_HUB.JobStates.Sunset, "VVR_LVL_JOBSUNSET") and CompleteJob("VVR_LVL_JOBSUNSET"). Afterwards it is EnterPlainJob(VVR_HUB.JobStates.Sunset, "VVR_LVL_JOBSUNSET").CompleteJob(), which does the same registration, entry and completion in the same order, with the lookup still happening right after entry. The test still expects "VVR_LVL__HUB" to be active next. The loop test shrinks the same way with VVR_HUB.JobStates.LOOP and "VVR_LVL_JOBENDLESSDESIRE".

Two theories need care, because they write saved data between registering the level and entering it. The vacuum flag and the capture counter must be set before the player enters, so those writes now come ahead of the combined step. With caughtBefore at 2, the loop still increments the counter twice before entry, and the final check still expects 3. The one difference is that the writes now precede the registration of the plain level. Level probably only records how to build a scene, so this should not matter, but it is worth confirming. In the union three test, postHernandez is set after entry and before the capture, so I keep the job in a local and leave that assignment between the two steps.

No new test is needed, since the existing ones are what pins the behaviour. What they have to keep showing is that finishing sunset leads on to Tumbleweed1, that the reprimand case covers both the false and the true branch, that all four capture counts run, and that the jail route still sets postHernandez first. The assertions and theory data are untouched, so any change in outcome would point to the new method or to the earlier save writes.

@@ -378,10 +378,14 @@
         Assert.Equal(names.Length, System.Enum.GetValues(typeof(VVR_HUB.JobStates)).Length);
     }
 
-    // A plain job level whose manager is the job base class.
-    void PlainJob(string name) { Level(name, scene => Add<SceneBehaviorJob>(scene.gameObject)); }
-
-    static void CompleteJob(string level) { EagerScenes.StringToScene(level).GetComponent<SceneBehaviorJob>().CompleteJob(); }
+    // Enters the job from the hub, its level a plain one whose manager is the job base class; returns that manager.
+    // What the save must hold on entering is written before.
+    SceneBehaviorJob EnterPlainJob(VVR_HUB.JobStates state, string level)
+    {
+        Level(level, scene => Add<SceneBehaviorJob>(scene.gameObject));
+        EnterJob(state, level);
+        return EagerScenes.StringToScene(level).GetComponent<SceneBehaviorJob>();
+    }
 
     // The jail level as its scene holds it: Chaz, his voice and his marks.
     void Jail()
@@ -397,9 +401,9 @@
     }
 
     // In the job, a boid hugs the player: its headset carries them into the jail.
-    static void CaughtIntoJail(string level)
-    {
-        Headset boid = AsHeadset(Prop<ObjectBase>("Boid", EagerScenes.StringToScene(level).transform, new Vector3(0, 0, 0.5f)).gameObject, "VVR_LVL_JAIL");
+    static void CaughtIntoJail(SceneBehaviorJob job)
+    {
+        Headset boid = AsHeadset(Prop<ObjectBase>("Boid", job.transform, new Vector3(0, 0, 0.5f)).gameObject, "VVR_LVL_JAIL");
         EngineHost.Frame();
         boid.StartAddingHeadset();
         Assert.True(EngineHost.Until(() => ActiveScene == "VVR_LVL_JAIL", 10f));
@@ -410,9 +414,7 @@
     public void ChazHandsOverTheJobHeadsetAndAFinishedJobAdvancesTheJob()
     {
         Hub();
-        PlainJob("VVR_LVL_JOBSUNSET");
-        EnterJob(VVR_HUB.JobStates.Sunset, "VVR_LVL_JOBSUNSET");
-        CompleteJob("VVR_LVL_JOBSUNSET");
+        EnterPlainJob(VVR_HUB.JobStates.Sunset, "VVR_LVL_JOBSUNSET").CompleteJob();
         Assert.Equal("VVR_LVL__HUB", ActiveScene);
         Assert.True(EngineHost.Until(() => PersistentDataManager.GetJobState() == VVR_HUB.JobStates.Tumbleweed1, 5f));
         Assert.False(EagerScenes.SceneIsLoaded("VVR_LVL_JOBSUNSET"));
@@ -438,9 +440,7 @@
     public void FinishingTheLoopJobKeepsTheLoop()
     {
         Hub();
-        PlainJob("VVR_LVL_JOBENDLESSDESIRE");
-        EnterJob(VVR_HUB.JobStates.LOOP, "VVR_LVL_JOBENDLESSDESIRE");
-        CompleteJob("VVR_LVL_JOBENDLESSDESIRE");
+        EnterPlainJob(VVR_HUB.JobStates.LOOP, "VVR_LVL_JOBENDLESSDESIRE").CompleteJob();
         Assert.True(EngineHost.Until(() => !EagerScenes.SceneIsLoaded("VVR_LVL_JOBENDLESSDESIRE"), 10f));
         EngineHost.Seconds(2f);
         Assert.Equal(VVR_HUB.JobStates.LOOP, PersistentDataManager.GetJobState());
@@ -454,10 +454,9 @@
     public void ComingBackWithoutFinishingGetsTheReprimand(bool finishedWithVacuum)
     {
         Hub();
-        PlainJob("VVR_LVL_JOBSUNSET");
         PersistentDataManager.OverwriteHasVaccum(finishedWithVacuum);
-        EnterJob(VVR_HUB.JobStates.Sunset, "VVR_LVL_JOBSUNSET");
-        if (finishedWithVacuum) CompleteJob("VVR_LVL_JOBSUNSET");
+        SceneBehaviorJob job = EnterPlainJob(VVR_HUB.JobStates.Sunset, "VVR_LVL_JOBSUNSET");
+        if (finishedWithVacuum) job.CompleteJob();
         else TakeOff();
         Assert.Equal("VVR_LVL__HUB", ActiveScene);
         Assert.True(Hears(hubScene.chazVoice, hubScene.content.dialogue.sunsetInter, 5f));
@@ -475,10 +474,8 @@
     {
         Hub();
         Jail();
-        PlainJob("VVR_LVL_JOBSUNSET");
         for (int i = 0; i < caughtBefore; i++) PersistentDataManager.IncrementBackstageCaughtCounter();
-        EnterJob(VVR_HUB.JobStates.Sunset, "VVR_LVL_JOBSUNSET");
-        CaughtIntoJail("VVR_LVL_JOBSUNSET");
+        CaughtIntoJail(EnterPlainJob(VVR_HUB.JobStates.Sunset, "VVR_LVL_JOBSUNSET"));
         Assert.True(Hears(hubScene.chazVoice, Get<NPCDialogueClip>(hubScene.content.dialogue, reaction), 10f));
         Assert.Equal(caughtBefore + 1, PersistentDataManager.GetBackstageCaughtCounter());
     }
@@ -490,10 +487,9 @@
     {
         Hub();
         Jail();
-        PlainJob("VVR_LVL_JOBENDLESSDESIRE");
-        EnterJob(VVR_HUB.JobStates.LOOP, "VVR_LVL_JOBENDLESSDESIRE");
+        SceneBehaviorJob job = EnterPlainJob(VVR_HUB.JobStates.LOOP, "VVR_LVL_JOBENDLESSDESIRE");
         VVR_Jail.instance.postHernandez = true;
-        CaughtIntoJail("VVR_LVL_JOBENDLESSDESIRE");
+        CaughtIntoJail(job);
         Assert.True(Hears(hubScene.chazVoice, hubScene.content.dialogue.irrelevant, 10f));
         UnionStapler stapler = hubScene.u3Stapler;
         GameObject light = Get<GVR.Gfx.EnvironmentProperties>(hubScene.hub, "lightEnvironment").gameObject;
